An Object3DDescriptor holds the number of images and their serialized lengths as two independent values, and whoever fills one has to keep them in step by hand. Forgetting the count gives a descriptor that contradicts itself without any sign of it. Let callers build a descriptor straight from a set of lengths, or add images one at a time and get back each image's position, with the count always following. Negative lengths should be refused. Callers should also be able to ask whether the two values agree, and adding to a descriptor where they disagree should fail. Loading and existing use must stay as they are.

The descriptor carries two facts that are really one: how many images there are, and how long each of them is when serialized. The private constructor stores both exactly as given, and its own comment admits that nothing compares them. CountImages is also a plain property with a public setter, so it moves only when somebody remembers to move it. The lengths sit in a separate list that knows nothing about the count.

The easiest way to go wrong starts from the parameterless constructor, which gives a count of 0 and an empty list. Suppose a caller adds 120 and 45 to ImagesLengths and stops there. The list then holds two lengths while CountImages is still 0. Nothing fails at that moment, and the contradiction travels with the object. Code that loops up to the count would then probably handle no images at all, far away from the place where the assignment was forgotten.

What is missing is an operation that treats an image as one unit. I want an AddImage method that takes a length, appends it, and sets CountImages from the size of the list. With the same two values, AddImage(120) returns 0, AddImage(45) returns 1, and the count ends at 2 with the list holding 120 and 45. Returning the position is cheap and useful, because a caller that has just registered an image often wants to refer to it by index, and it would otherwise have to work that out from the count.

Callers that already have all the lengths should not need to write the loop themselves, so I also want a public constructor taking a sequence of integers. It starts from the empty descriptor and sends every value through AddImage, so there is a single place where the rule about the two values lives. It also means the descriptor owns its own list: a caller that later changes the collection it passed in does not quietly alter the descriptor. An empty sequence gives the same state as the parameterless constructor, and a null sequence gets an ArgumentNullException.

A tempting alternative is to make CountImages a computed property that returns the size of the list. That would remove the problem by construction, but it would also take away or hollow out a public setter that other code may rely on. Worse, it would change what a loaded descriptor reports whenever the stored count and the stored lengths differ. FromXml reads the count and the lengths separately and passes both on, so today such a difference survives loading. I prefer to keep that behaviour and add a safe path beside it.

Since disagreement stays possible, callers need a direct way to notice it. A read-only CountMatchesLengths property answers that question. For a descriptor loaded with a count of 3 and the lengths 120 and 45, CountImages still reads 3 and the list still has two entries, as now, but the new property returns false. For the two-image descriptor built through AddImage it returns true. If the list itself has been set to null, the property returns false instead of throwing, because there is nothing for the count to agree with.

Next comes the question of what AddImage does when the two values already disagree. Bumping the count by one would keep the contradiction alive, and overwriting it with the size of the list would hide a sign that the loaded data is wrong. In the example with a count of 3 and two lengths, the new image could be claimed as position 2 or position 3, and neither is clearly right. So AddImage throws an InvalidOperationException there and leaves both values alone. A caller that knows how to repair the descriptor can still assign CountImages and then continue.

A negative length cannot describe serialized data, so AddImage rejects it with an ArgumentOutOfRangeException before it touches anything. Zero is accepted: an empty image is odd, but I have no ground in this class for forbidding it. These checks apply only to the new entry points. Values put into the list directly, or read by FromXml, are taken as they are today, because tightening those would change results for existing data and callers.

The rest is keeping the comments honest. The remark in the private constructor remains true, but it should now say that a mismatch in loaded data is kept and point to the property that reveals it. The class summary should mention the way of filling a descriptor that keeps the two values together, since that is where a reader looks first.

Tests should pin down the returned positions 0 and 1 and the final count of 2 for the lengths 120 and 45, both through AddImage and through the new constructor. They should check that a negative length leaves the count and the list unchanged, and that a later change to the source collection does not reach the descriptor. A descriptor loaded with a count of 3 and two lengths should still report exactly those values, return false from CountMatchesLengths, and refuse AddImage.

@@ -7,7 +7,9 @@
 namespace Priteza.Framework.PritezaObject3D
 {
     /// <summary>
-    /// Class storing the descriptor for Objetc3D resources
+    /// Class storing the descriptor for Objetc3D resources.
+    /// Images given to the constructor or added with AddImage keep the count and the lengths in
+    /// step; setting the two properties by hand does not.
     /// </summary>
     public sealed class Object3DDescriptor : IXmlSerializable
     {
@@ -23,14 +25,31 @@
         }
 
         /// <summary>
+        /// Builds a descriptor holding one image for each given length
+        /// </summary>
+        /// <param name="imageLengths">The serialized length of each image, in order</param>
+        public Object3DDescriptor(IEnumerable<int> imageLengths)
+            : this ()
+        {
+            if (imageLengths == null)
+            {
+                throw new ArgumentNullException("imageLengths");
+            }
+            foreach (int length in imageLengths)
+            {
+                this.AddImage(length);
+            }
+        }
+
+        /// <summary>
         /// The private constructor
         /// </summary>
         /// <param name="countImages">The number of Resource Image</param>
         /// <param name="imageLength">The serialized lenght of each Resource Image</param>
         private Object3DDescriptor (Int32 countImages , List<Int32> imageLength)
         {
-            // Both values are stored as given; nothing checks that the count matches the number of
-            // lengths.
+            // Both values are stored as given; nothing checks here that the count matches the number
+            // of lengths, so a mismatch in loaded data is kept. CountMatchesLengths reveals it.
             this.CountImages = countImages;
             this.ImagesLengths = imageLength;
         }
@@ -53,6 +72,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the number of images equals the number of stored lengths
+        /// </summary>
+        public bool CountMatchesLengths
+        {
+            get
+            {
+                return this.ImagesLengths != null && this.ImagesLengths.Count == this.CountImages;
+            }
         }
 
         // -------------------------------------- Public Methods
@@ -92,6 +122,28 @@
 
             return new Object3DDescriptor(imagesCount, lengths);
         }
+
+        /// <summary>
+        /// Adds one image after the existing ones and updates the count accordingly
+        /// </summary>
+        /// <param name="length">The serialized length of the image</param>
+        /// <returns>The zero-based position of the added image</returns>
+        public int AddImage(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length of an image cannot be negative.");
+            }
+            // When the count already disagrees with the lengths, no position is clearly right for
+            // the new image, so the mismatch is reported instead of being hidden.
+            if (!this.CountMatchesLengths)
+            {
+                throw new InvalidOperationException("The number of images does not match the number of lengths.");
+            }
+            this.ImagesLengths.Add(length);
+            this.CountImages = this.ImagesLengths.Count;
+            return this.CountImages - 1;
+        }
         // -
 
         private const string ImagesCountLabel = "ImagesCount";
